The legion tab tests can set a player's level and legion, but not how many gems they have, so nothing checks that a player who cannot pay for a new legion is refused. Cover a player one gem short, who must get no legion and lose no gems.

AtLegion seeds the account with a level and, when a legion is given, with LegionId, Duty and Honor. It never touches the gems, so every test begins with whatever balance a new account is made with. That makes a player who is too poor to create a legion impossible to set up through the helper, and the price is a rule worth pinning: creating takes level 10 and 100 gems.

I want the balance to be one more optional argument of AtLegion, last in the list and null by default. Changing me.User after the helper returns is the obvious alternative, but by then the player is already at main and in the tab, so the client probably holds the old balance and the two sides would disagree. Seeding next to Level, inside the setup callback, avoids that. It is a string, as level is, and is written to Cash only when given. With level "12" alone, the account gets Level "12" and keeps its own Cash, now as before; with gems "99" as well, it gets Level "12" and Cash "99".

The new case uses 99 because it is the closest balance that must fail, so a check that is off by one would be caught. Level 12 clears the level limit, and "Ironmen" is a plain name, so neither should be the cause of a refusal. The test also reads the limit label, which ties the 99 to the stated price of 100.

I do not know whether the client refuses by itself or leaves it to the server, nor the wording of the refusal, so I pin neither a message nor a call count. What matters is the outcome: the legion page does not come up within 2 seconds, and Cash is still "99". The wait is needed because an immediate look could pass before a wrongly granted legion arrives. That the creation window opens for a poor player is my assumption, which the first run has to confirm.

@@ -27,8 +27,9 @@
     /// </summary>
     const string Box = "Alpha_MsgBox/m_pobjInfo  ";
 
-    // The player at main (of that level; in that legion with that duty and honor, or in none), then in the legion tab.
-    static Host.Player AtLegion(out Account me, string level = "10", string legion = null, int duty = 5, int honor = 0)
+    // The player at main (of that level; in that legion with that duty and honor, or in none; with that many gems, if
+    // given), then in the legion tab.
+    static Host.Player AtLegion(out Account me, string level = "10", string legion = null, int duty = 5, int honor = 0, string gems = null)
     {
         Account first = null;
         var player = NewGame.AtMain(account =>
@@ -38,6 +39,8 @@
             if (first != null) return;
             first = account;
             account.User["Level"] = level;
+            // Without gems given, the account keeps those it was made with.
+            if (gems != null) account.User["Cash"] = gems;
             // Without a legion no legion state is written; with one, LegionId, Duty and Honor are
             // set, and Honor is 0 unless given.
             if (legion != null) account.State["legion"] = new JsonObject { ["LegionId"] = legion, ["Duty"] = duty, ["Honor"] = honor };
@@ -190,6 +193,22 @@
     }
 
     [Fact]
+    public void WithTooFewGemsNoLegionIsCreated()
+    {
+        // The level is high enough and the gems are one short of the price.
+        using var player = AtLegion(out Account me, level: "12", gems: "99");
+
+        player.Call(L, "OnClickCreateLegion", null);
+        Assert.Contains(L + "/CreateLegion(Clone)/m_objLimit  Creating a legion needs level 10 and 100 gems.", player.Show());
+        player.Type(L + "/CreateLegion(Clone)/m_InputLegionName", "Ironmen");
+        player.Call(L + "/CreateLegion(Clone)", "OnClickCreate", null);
+
+        // The own-legion page gets 2 seconds to come up, and must not.
+        Assert.False(player.Until(() => player.Show().Contains(M + "/m_objLegionName  "), 2f));
+        Assert.Equal("99", me.User["Cash"].ToString());
+    }
+
+    [Fact]
     public void ACommaInTheNameCreatesNothing()
     {
         using var player = AtLegion(out Account me, level: "12");
